ItemRelations can only say whether two given items are related. A caller who has one item and wants everything related to it must already hold every candidate ID and test each pair in turn.

Please add a public GetRelatedItems(string ItemGUID) that returns the IDs related to an item as a string array. It should count relations in either direction, list each ID once, ignore letter case in the lookup, and give an empty array when there are none. Like IsRelation, it reflects what was loaded at construction. Existing members must behave exactly as they do now.

The class holds its loaded relations in a StringDictionary whose keys are ItemGUID1 followed directly by ItemGUID2, with null values. That shape serves exactly one question: is this particular pair present? IsRelation asks it by building the key in both orders. Nothing here can start from one ID and produce the others, even though the loading loop has both IDs of every row in hand at the moment it stores the pair.

The obvious shortcut is to scan the existing keys for ones that begin or end with the given ID and cut the rest off. I don't want that. The joined key has no separator, so the split relies on assumptions about ID length. StringDictionary also lowercases its keys, so a caller would get back an ID spelled differently from the one in the row. Querying the Relations table on each call would avoid both problems, but it would cost a round trip and could disagree with IsRelation on the same instance. Recording the links while the rows are being read is cheaper and keeps the two answers consistent.

So I keep a second structure beside the joined keys: a HybridDictionary from an item ID to another HybridDictionary whose keys are the related IDs. Both are created case-insensitive, matching the way StringDictionary already compares. The type lives in System.Collections.Specialized, the namespace StringDictionary comes from, so no new import is needed. Using the inner dictionary as a set also removes duplicates without a separate check. I initialise the field where it is declared, so it exists however far the constructor gets, and a lookup on an instance that loaded nothing simply finds nothing.

Direction needs care. IsRelation treats (A, B) and (B, A) as the same relation, so each row has to be recorded under both of its IDs. Take rows (A1, B2), (B2, A1) and (A1, C3). Today they become the keys a1b2, b2a1 and a1c3, and the only thing a caller can do is ask about pairs: IsRelation("C3", "A1") is true because the reversed key matches. With the new lookup, GetRelatedItems("A1") gives B2 and C3, with B2 appearing once although two rows mention it, and GetRelatedItems("C3") gives A1. Asking for "a1" gives the same two IDs as "A1", still in the spelling of the rows.

The recording goes after the existing relations.Add call, inside the same try. Add throws when a key is already present and the empty catch moves on, so a repeated row never reaches the new calls. That loses nothing, because the first copy of the pair has already been recorded from both sides. Placing it after also means that what IsRelation sees is stored before any of the new work happens, so its answers cannot shift.

A few edge cases are worth settling. An unknown ID such as "D4" gives an empty array, so callers can loop over the result directly. A null ID also gives an empty array; without that check the dictionary indexer would throw on a null key. An item related to itself lists itself, which agrees with IsRelation for that pair. I promise no order, because HybridDictionary switches to a hash table as it grows and stops preserving insertion order. The returned array is a fresh copy, so a caller can sort or change it without touching the stored links.

The new lookup shares the limit the header comment already states for IsRelation: relations made or removed later through CreateRelation or DeleteRelation do not appear until a new instance is built. Changing that would alter what existing callers get from IsRelation, and having only one of the two follow later changes would be worse than both being equally fixed. The header should therefore name both methods and mention the second structure.

A test should feed in the three rows above and compare results as sets, never by position. It should cover both directions, the reversed duplicate, a lowercase lookup, an unknown ID and null. It should also pin that, for every ID returned, IsRelation on the same pair is true, since that agreement is the main thing a later change could quietly break.

@@ -2,8 +2,9 @@
  * Caches which pairs of items are already related, and creates or deletes relations through the
  * web service connection. The constructor searches two tables for item IDs and joins each set into
  * a quoted, comma-separated list. It then loads the Relations rows whose ItemGUID1 is in the first
- * list and ItemGUID2 is in the second, and stores each pair as the two IDs joined together.
- * IsRelation answers only from that cache, so relations added or removed later through
+ * list and ItemGUID2 is in the second, and stores each pair as the two IDs joined together. Each
+ * pair is also recorded under both of its IDs, so the items related to one item can be listed.
+ * IsRelation and GetRelatedItems answer only from that cache, so relations added or removed through
  * CreateRelation or DeleteRelation do not show up until a new instance is built.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private StringDictionary relations;
         /// <summary>
+        /// Each key is an item ID and each value is a HybridDictionary whose keys are the IDs related
+        /// to it, in either direction; both levels compare keys case-insensitively.
+        /// </summary>
+        private HybridDictionary relatedItems = new HybridDictionary(true);
+        /// <summary>
         /// Load various type predefined relations
         /// </summary>
         /// <param name="connection">connection provides access to the jalsaRen web service</param> 
@@ -102,6 +108,10 @@
                             // StringDictionary.Add throws on a key that is already present, and
                             // the empty catch skips it, so each pair is stored once.
                             relations.Add(item["ItemGUID1"].ToString() + item["ItemGUID2"].ToString(), null);
+
+                            // Recorded from both sides, because IsRelation ignores the order too.
+                            AddRelatedItem(item["ItemGUID1"].ToString(), item["ItemGUID2"].ToString());
+                            AddRelatedItem(item["ItemGUID2"].ToString(), item["ItemGUID1"].ToString());
                         }
                         catch (Exception)
                         {
@@ -186,5 +196,34 @@
             // Checks both orders, so IsRelation(A, B) and IsRelation(B, A) always agree.
             return relations.ContainsKey(ItemGUID1 + ItemGUID2) || relations.ContainsKey(ItemGUID2 + ItemGUID1);
         }
+        /// <summary>
+        /// get identificators of all items related to the selected item
+        /// </summary>
+        /// <param name="ItemGUID">identificator selected item</param>
+        /// <returns>each related item once, in no particular order; an empty array if there is none</returns>
+        public string[] GetRelatedItems(string ItemGUID)
+        {
+            // The dictionary indexer throws on a null key, so null is treated as an unknown item.
+            HybridDictionary items = ItemGUID == null ? null : (HybridDictionary)relatedItems[ItemGUID];
+            if (items == null)
+                return new string[0];
+
+            string[] result = new string[items.Count];
+            items.Keys.CopyTo(result, 0);
+            return result;
+        }
+
+        private void AddRelatedItem(string ItemGUID, string relatedItemGUID)
+        {
+            HybridDictionary items = (HybridDictionary)relatedItems[ItemGUID];
+            if (items == null)
+            {
+                items = new HybridDictionary(true);
+                relatedItems[ItemGUID] = items;
+            }
+
+            // Only the key matters; setting it again for a reversed pair keeps a single entry.
+            items[relatedItemGUID] = null;
+        }
     }
 }
